The add, modify and delete POST actions on the Tipo_Cargo catalogue each repeat the same skeleton. They set up the same locals, use the same try/catch, build the same Response JSON and carry their own copies of the message strings. The error Response is also written out again in the list and single-record actions. With this much duplication, one action can easily drift from the others when any of them is touched. The controller should build these answers through one shared path. Every caller must receive exactly the same JSON, messages and Id values as today.

Today each of the three write actions, Add, Modify and Delete, follows the same shape. They create a Tipo_CargoBL and read the Acceso from SessionHelper.DatosEntrada(). They declare registredId as 0, set message to "No se pudo actualizar la información, intentelo más tarde" and set isSuccess to false. Then they call one BL method inside a try. The catch returns a Response with IsSuccess false, the exception message and Id registredId. If the call succeeded, message is swapped for a success text, and a final Response is returned with isSuccess, message and registredId. The only real differences are which BL method runs and which success text is used. Delete also converts the ID first and has a branch that skips Eliminar for ids that are not positive.

Lista_Tipo_Cargo and Datos_Tipo_Cargo each write the error Response by hand in their catch as well: IsSuccess false, ex.Message, Id -1, AllowGet. So the same Response literal with AllowGet appears in five catch blocks. The default failure message appears three times, and "Se actualizó la información" twice. Nothing ties these copies together. A change to how errors are reported, or a corrected message, would have to be made in every spot.

I want one private method that owns the shape of the write actions, and one that owns the error Response. The message texts become private constants so each literal lives in one place. The public actions keep their names, signatures and attributes, because the views and scripts probably post to them by name and read the Response fields.

The write helper takes a Func<bool> for the operation and the success message. A delegate suits this case because each action differs only in the call it makes. A delegate also keeps the BL call inside the helper's try, which matters: exceptions from Registrar, Actualizar and Eliminar must still turn into the error Response rather than escape. I keep registredId, message and isSuccess as locals in the helper, with the same starting values, so the final Json call reads exactly as it does now.

Delete is the awkward one. Its Convert.ToInt32 sits inside the try, so text like "abc" comes back as a Response carrying the FormatException message. Its Id > 0 check decides whether Eliminar runs at all. A zero or negative id answers IsSuccess false with "No existe la información a eliminar" instead of the default text.

I considered having Delete do the conversion and the check itself before calling the helper. That would need its own try/catch for the conversion and would reintroduce the duplication I am removing. Instead, the helper takes an optional validation delegate and a message for when validation fails. Both run inside the same try. If validation is absent or answers true, the operation runs. If it answers false, the operation is skipped and the message becomes the invalid-case text, with isSuccess still false.

Delete's validation delegate converts ID into a captured local and returns whether it is positive. The operation delegate then passes that local to Eliminar. The helper always calls validation before the operation, so the captured Id is set when Eliminar reads it. Add and Modify pass no validation, so for them the helper behaves exactly like the old inline code.

The error helper, RespuestaError, takes the exception and the Id to report. Lista_Tipo_Cargo and Datos_Tipo_Cargo call it with -1. The write helper calls it with registredId, which is 0. That keeps the one difference between the two families of errors, -1 for reads and 0 for writes, without copying the Response construction.

In Add and Modify, the success assignment now happens inside the try rather than after it. It is a plain assignment of a constant, so it cannot throw, and the result is the same.

Some examples, assuming the BL behaves the same in both versions. A POST to Delete with ID "abc" throws FormatException from Convert.ToInt32 today, inside the try, and answers IsSuccess false, Message set to the exception text, Id 0. With the new code the conversion runs in the validation delegate, inside the helper's try, so the answer is identical.

A POST to Delete with ID "0", or with no ID at all, converts to 0 and today answers IsSuccess false, "No existe la información a eliminar", Id 0, without calling Eliminar. Now validation returns false, the operation is skipped, and the same three values come back. With ID "5" and Eliminar returning true, both versions answer IsSuccess true, "Se actualizó la información", Id 0.

For Add, if Registrar returns false, both versions answer IsSuccess false with the default failure text and Id 0. If it returns true, both answer "Se ingreso la información".

I deliberately leave some quirks alone because callers may rely on them. Delete's success text is "Se actualizó la información" rather than something about deletion. The Id stays 0 on every write, since no BL method reports an id. The read actions keep -1. The write actions still pass whatever DatosEntrada returns without checking it, as they do now.

A few comments have to follow the change. The summary on Add says registredId is never assigned. That note now belongs on the helper, so the Add summary should simply say the Response always carries Id 0 and why. The class summary should say that the three POSTs share one path. The comment on the Id > 0 branch moves to Delete's call, because the branch itself moves into the helper.

Tests should pin down the exact Response for each write action in its three outcomes: an exception, the BL returning false, and the BL returning true. For Delete they should also cover "abc", "0", a null ID, a negative number and a positive number. For the read actions a thrown exception must still give Id -1 with AllowGet. Those cases show that every field matches the current output. In particular, Delete's not-found path must never call Eliminar. That can be checked with a BL that throws if it is called.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Catalogue screens for Tipo_Cargo. Every data action goes through Tipo_CargoBL with the
     /// Acceso from the session. The add, modify and delete POSTs always answer with a Response
-    /// JSON.
+    /// JSON built through one shared path, so their shape and messages stay consistent.
     /// </summary>
     public class Tipo_CargoController : Controller
     {
+        private const string MensajeNoActualizado = "No se pudo actualizar la información, intentelo más tarde";
+        private const string MensajeIngresado = "Se ingreso la información";
+        private const string MensajeActualizado = "Se actualizó la información";
+        private const string MensajeNoExiste = "No existe la información a eliminar";
+
         public ActionResult Pantalla_Tipo_Cargo()
         {
             return View();
@@ -41,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+                return RespuestaError(ex, -1);
             }
         }
 
@@ -70,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+                return RespuestaError(ex, -1);
             }
 
         }
@@ -82,8 +87,8 @@
         }
 
         /// <summary>
-        /// registredId is never assigned, so every response carries Id 0. The default message
-        /// covers Registrar returning false and is replaced only on success.
+        /// Every response carries Id 0 because Registrar does not report the new id. The default
+        /// message covers Registrar returning false and is replaced only on success.
         /// </summary>
         [HttpPost]
         public ActionResult Add(Tipo_Cargo oTipo_Cargo)
@@ -91,25 +96,7 @@
             Tipo_CargoBL oTipo_CargoBL = new Tipo_CargoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
 
-            int registredId = 0;
-            string message = "No se pudo actualizar la información, intentelo más tarde";
-            bool isSuccess = false;
-
-            try
-            {
-                isSuccess = oTipo_CargoBL.Registrar(oAcceso, oTipo_Cargo);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = registredId }, JsonRequestBehavior.AllowGet);
-            }
-
-            if (isSuccess)
-            {
-                message = "Se ingreso la información";
-            }
-
-            return Json(new Response { IsSuccess = isSuccess, Message = message, Id = registredId }, JsonRequestBehavior.AllowGet);
+            return ResponderOperacion(() => oTipo_CargoBL.Registrar(oAcceso, oTipo_Cargo), MensajeIngresado);
         }
 
 
@@ -124,23 +111,7 @@
             Tipo_CargoBL oTipo_CargoBL = new Tipo_CargoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
 
-            int registredId = 0;
-            string message = "No se pudo actualizar la información, intentelo más tarde";
-            bool isSuccess = false;
-            try
-            {
-                isSuccess = oTipo_CargoBL.Actualizar(oAcceso, oTipo_Cargo);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = registredId }, JsonRequestBehavior.AllowGet);
-            }
-
-            if (isSuccess)
-            {
-                message = "Se actualizó la información";
-            }
-            return Json(new Response { IsSuccess = isSuccess, Message = message, Id = registredId }, JsonRequestBehavior.AllowGet);
+            return ResponderOperacion(() => oTipo_CargoBL.Actualizar(oAcceso, oTipo_Cargo), MensajeActualizado);
         }
 
 
@@ -156,34 +127,64 @@
             Tipo_CargoBL oTipo_CargoBL = new Tipo_CargoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
 
+            // The conversion runs inside the shared try, so non-numeric text comes back as the
+            // error Response. Zero or negative ids skip Eliminar and answer IsSuccess false with
+            // the not-found message. This includes a null ID, which converts to 0.
+            int Id = 0;
+            return ResponderOperacion(
+                () => oTipo_CargoBL.Eliminar(oAcceso, Id),
+                MensajeActualizado,
+                () =>
+                {
+                    Id = Convert.ToInt32(ID);
+                    return Id > 0;
+                },
+                MensajeNoExiste);
+        }
+
+        /// <summary>
+        /// Builds the error Response that the actions answer with when something throws.
+        /// </summary>
+        private JsonResult RespuestaError(Exception ex, int id)
+        {
+            return Json(new Response { IsSuccess = false, Message = ex.Message, Id = id }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Shared shape of the add, modify and delete POSTs. When validar is given it runs first
+        /// inside the try; if it answers false the operation is skipped and the Response carries
+        /// IsSuccess false with mensajeInvalido. Otherwise operacion runs: true answers with
+        /// mensajeExito, false with the default failure message. Any exception from either
+        /// delegate answers IsSuccess false with its message. registredId is never assigned, so
+        /// every response carries Id 0.
+        /// </summary>
+        private JsonResult ResponderOperacion(Func<bool> operacion, string mensajeExito, Func<bool> validar = null, string mensajeInvalido = null)
+        {
             int registredId = 0;
-            string message = "No se pudo actualizar la información, intentelo más tarde";
+            string message = MensajeNoActualizado;
             bool isSuccess = false;
 
             try
             {
-                int Id = Convert.ToInt32(ID);
-                // Zero or negative ids skip Eliminar and answer IsSuccess false with the not-found
-                // message. This includes a null ID, which converts to 0.
-                if (Id > 0)
+                if (validar == null || validar())
                 {
-                    isSuccess = oTipo_CargoBL.Eliminar(oAcceso, Id);
+                    isSuccess = operacion();
 
                     if (isSuccess)
                     {
-                        message = "Se actualizó la información";
+                        message = mensajeExito;
                     }
                 }
                 else
                 {
-
-                    message = "No existe la información a eliminar";
+                    message = mensajeInvalido;
                 }
             }
             catch (Exception ex)
             {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = registredId }, JsonRequestBehavior.AllowGet);
+                return RespuestaError(ex, registredId);
             }
+
             return Json(new Response { IsSuccess = isSuccess, Message = message, Id = registredId }, JsonRequestBehavior.AllowGet);
         }
 
